The Online Projects component loads every matching project's details in parallel, but if even one project's details fail to load, the whole output goes empty. The user sees only an error message and loses all the projects that did load. This can happen because of a missing project set, a timeout or a server error on a single project. With many projects matching the filters, one bad project blanks the entire list. Projects that load should still be output, in their usual order. Each project that fails should be named with its reason. A project must still never be output only partly filled.

Today the solve fetches the full project list with a blocking call and filters it locally. It then starts one `Task.Run` per remaining project. Each task awaits `client.Project_GetProjectSetAsync(project.Id)`, takes `.Result`, calls `LinkEntities` and copies the calculations, collections and components onto the project. The tasks are collected in a `List<Task>` and passed to `Task.WaitAll`. Only after that does `da.SetDataList(0, projects)` run. Any exception inside any task faults or cancels that task. `WaitAll` then throws an `AggregateException`, and the catch block turns each inner exception into an error message. Because the exception skips past `SetDataList`, no projects at all are output.

That is the weakness. The per-project loads are independent: each task writes only to its own project object, yet one failure throws away the work of all the others. There are several plausible causes: a project whose set request fails on the server, a request that times out, or a project set that comes back with nothing in it. In the last case `projectSetResponse.LinkEntities()` throws a `NullReferenceException`, and the user sees the bare message "Object reference not set to an instance of an object." with no clue which project caused it. None of the error messages name a project, so the user cannot tell which entry in the list is the problem.

I want each project to succeed or fail on its own. Failed projects should be left out and named in a warning, and the rest should still reach the output. The header comment promises that a project is never output half-filled, and that guarantee has to hold. The simplest way is to keep a project in the output only when its task finished without a problem. The task should write to the project only after the set has been fetched, checked and linked.

One option is to leave the tasks faulting and sort things out after `WaitAll` by inspecting each task's `IsFaulted` and `Exception`. That works, but it means catching the `AggregateException` around `WaitAll` and carrying on in the middle of the try block, which muddles the existing catch. I prefer to have each task catch its own failure. Each task then resolves to a `Task<string>`: null means success, and a short message means failure. `WaitAll` then returns normally in the ordinary case. The tasks list lines up index for index with `projects`, so after the wait I can pair each project with its outcome without any shared collection or locking.

Another reason for returning a string is that `AddRuntimeMessage` belongs on the solve thread. Calling it from inside `Task.Run` would touch the component's message list from pool threads at the same time. With the message carried back as the task's result, all warnings are added after `WaitAll`, on the solve thread, in the filtered order of the projects. That keeps the messages deterministic as well.

Inside the task I add an explicit check: if `projectSetResponse?.Project` is null, the task returns "no project set was returned" before touching the project. A null `Result` would otherwise fail in `LinkEntities`, and a null `Project` would fail on the first assignment. The second case matters most, because a failure there would come after nothing was written only by luck of ordering. Checking up front makes the rule explicit: the project is written only after the set has loaded and `LinkEntities` has run. The three assignments stay as they are and in the same order. `Components` still comes from the set itself, while `Calculations` and `Collections` come from `Project`.

For the message, I add a small private helper that turns an exception into one line. `await` unwraps task exceptions, so most failures arrive as the real exception. The helper still flattens an `AggregateException` in case one slips through from a nested `.Result` or `Wait` inside the generated client. A `TaskCanceledException` from an HTTP timeout carries the unhelpful text "A task was canceled.", so the helper replaces it with "the request was cancelled or timed out". An `HttpRequestException` often keeps the useful detail in its inner exception, such as a socket or TLS failure, so the helper appends that inner message in brackets. Anything else keeps its own `Message`, as the current catch blocks do. The client probably throws its own API exception type for non-success statuses. I do not name that type, since the generic path already gives its message.

Each warning names the project by `Name` and `Id`: "Project '{Name}' ({Id}) could not be loaded: {reason}". Two projects can share a name, and the name filter is a substring test, so the id is what makes a warning actionable. I use the `Id` exactly as it is passed to the request today, through string interpolation, so nothing depends on its type.

If every matching project fails, an empty output with only warnings would be too quiet. The component would look merely yellow while producing nothing. In that case I add one error, "None of the N matching projects could be loaded", alongside the per-project warnings. When some succeed, the warnings alone are enough, since the output is useful. When the filters match nothing at all, the loop starts no tasks and nothing has failed, so the output is an empty list with no message, exactly as today.

Take the inputs Name 'Harbour', Library false and the default Active true. Suppose three non-archived, non-library projects contain "Harbour", and the second one's set request fails. Today `WaitAll` throws and the component shows that one error, and the output is empty even though two projects loaded fine. After the change, the output holds the first and third projects in their original order, fully filled. One warning names the second project and its reason. No error is shown, because something loaded.

With only Library false, suppose five projects match and all five set requests time out. Today there are five "A task was canceled." errors and no output. After the change there are five warnings, each naming a project and reading "the request was cancelled or timed out", plus the error "None of the 5 matching projects could be loaded". The output is an empty list.

What stays the same: the authentication check and its message, the "Could not retrieve projects" path, the filters and their comment, the shared client captured by all tasks, and the blocking wait before the single output is set. The `AggregateException` and general catches also stay. They now only fire when the list fetch itself fails or a task cannot run at all, and I reword the comment above `WaitAll` to say so. The header comment gains a sentence about failed projects being left out and named. Its half-filled promise is restated in terms of writing only after the set has loaded and been linked. The inline comment about tasks sharing no mutable state stays true, since the tasks still write only to their own project.

A test in the existing online component style should pin down several things. When one project set fails, the remaining projects are output in filtered order with their calculations, collections and components set. The failed project is absent, and exactly one warning names it. When all sets fail, the output is empty with one error plus one warning per project. A project whose set response is null produces "no project set was returned" rather than a null reference message. The existing cases with Name 'Harbour' and Library false should still output the same projects when nothing fails.

@@ -2,8 +2,11 @@
  * Lists projects from the online service that match the name, library and active filters, then
  * fills each one with its calculations, collections and components. The full project list is
  * fetched once with a blocking call and filtered locally. One background task per remaining
- * project then loads its project set and writes the results onto that project object. The solve
- * waits for all tasks before setting the single output, so a project is never output half-filled.
+ * project then loads its project set and writes the results onto that project object. A project
+ * whose set cannot be loaded is left out of the output and named in a warning, so one failing
+ * project no longer empties the whole list. The solve waits for all tasks before setting the
+ * single output, and a project is written to only after its set has loaded and been linked, so a
+ * project is never output half-filled.
  */
 using Grasshopper.Kernel;
 using Melrotix.Carbonscape.Helper;
@@ -82,32 +85,64 @@
                     .ToList(); // We filter on the client side as the API is too limited
 
 
-                var projectTasks = new List<Task>();
+                // One task per project, in the same order as projects. Each task resolves to null
+                // when its set loaded, or to a short reason when it did not, so a failure stays
+                // with its own project instead of faulting the whole solve. Messages are added on
+                // the solve thread after the wait, never from inside a task.
+                var projectTasks = new List<Task<string>>();
                 foreach (var project in projects)
                 {
                     // Each task writes only to its own project object, so the tasks share no
                     // mutable state apart from the captured client.
                     var projectTask = Task.Run(async () =>
                     {
-                        var projectSetResponse = (await client.Project_GetProjectSetAsync(project.Id)).Result;
-
-                        // LinkEntities runs before the lists are copied, so the calculations,
-                        // collections and components handed to the project already carry their
-                        // links.
-                        projectSetResponse.LinkEntities(); // Cascade any links
-                        project.Calculations = projectSetResponse.Project.Calculations;
-                        project.Collections = projectSetResponse.Project.Collections;
-                        project.Components = projectSetResponse.Components;
+                        try
+                        {
+                            var projectSetResponse = (await client.Project_GetProjectSetAsync(project.Id)).Result;
+                            if (projectSetResponse?.Project == null)
+                            {
+                                return "no project set was returned";
+                            }
+
+                            // LinkEntities runs before the lists are copied, so the calculations,
+                            // collections and components handed to the project already carry their
+                            // links. Nothing is written to the project until this point.
+                            projectSetResponse.LinkEntities(); // Cascade any links
+                            project.Calculations = projectSetResponse.Project.Calculations;
+                            project.Collections = projectSetResponse.Project.Collections;
+                            project.Components = projectSetResponse.Components;
+                            return null;
+                        }
+                        catch (Exception ex)
+                        {
+                            return DescribeFailure(ex);
+                        }
                     });
 
                     projectTasks.Add(projectTask);
                 }
-                // Blocks until every task has finished. If any task faults, WaitAll throws an
-                // AggregateException whose inner messages are reported below, and no output is
-                // set.
+                // Blocks until every task has finished. The tasks catch their own failures, so
+                // WaitAll only throws if a task could not run at all; then the AggregateException
+                // is reported below and no output is set.
                 Task.WaitAll(projectTasks.ToArray());
 
-                da.SetDataList(0, projects);
+                // Projects keep their filtered order; any whose set failed are left out and named.
+                var loaded = projects.Where((p, i) => projectTasks[i].Result == null).ToList();
+                for (var i = 0; i < projects.Count; i++)
+                {
+                    var failure = projectTasks[i].Result;
+                    if (failure == null) continue;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Project '{projects[i].Name}' ({projects[i].Id}) could not be loaded: {failure}");
+                }
+
+                if (projects.Count > 0 && loaded.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"None of the {projects.Count} matching projects could be loaded");
+                }
+
+                da.SetDataList(0, loaded);
             }
             catch (AggregateException ex)
             {
@@ -117,6 +152,33 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure from loading one project set into a single line for a warning. Awaited
+        /// calls rethrow the real exception, but a nested blocking wait can still wrap it in an
+        /// AggregateException, so that wrapper is flattened first. Timeouts surface as
+        /// TaskCanceledException and get a readable reason; an HttpRequestException keeps the
+        /// detail of its inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                ex = aggregate.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+            }
+
+            if (ex is TaskCanceledException)
+            {
+                return "the request was cancelled or timed out";
+            }
+
+            if (ex is HttpRequestException && ex.InnerException != null)
+            {
+                return $"{ex.Message} ({ex.InnerException.Message})";
+            }
+
+            return ex.Message;
         }
 
         /// <summary>
